The editor's shortcuts can be tested for being pressed, but nothing says how to write one down for the user. A menu entry or tooltip that wants to show the shortcut for Redo has to carry its own hand-typed text, which goes stale as soon as the binding changes.

Each shortcut combination among the controls constants should supply readable text, such as "Shift+Command+Z" or "Command+[", that always follows the binding itself. A combination with no known text should give an empty string. Existing bindings and the way callers check them must stay as they are.

Every shortcut here is a KeyCombination built straight from a KeyCode and some modifier flags. Undo is KeyCode.Z with command, Ungroup is KeyCode.G with shift and command, ExitKey is a bare KeyCode.Escape. That is enough to ask whether the combination is pressed, and I know callers do this through IsPressed on fields such as ItemAction, Undo and Redo[0]. What these lines do not offer is any way to get from a field to words a user can read.

The need follows from that gap. Anyone who wants "Shift+Command+Z" next to a Redo entry has to type it as a separate string. Nothing ties that string to the declaration, so moving Redo to another key leaves the old text on screen with no compiler error and no failing check. The binding and its description should come from the same expression, and the declaration is the only place where both the key and the modifiers are spelled out.

The most obvious home for this would be KeyCombination itself, perhaps as a property. I decide against relying on that, because the declarations only show me its constructor and I would have to check what it exposes about its key and modifiers. It also lives in a general input library, while the wording of this editor's shortcuts is an editor concern. Keeping the text beside the bindings needs nothing from that type beyond the constructor calls already made here.

A second option is a hand-written table from each field to its text. That only moves the stale string closer: someone could change SaveAs from S to another key and still forget the table row. I prefer to derive the text from the same KeyCode argument that builds the combination, so there is one value to change and no second one to remember.

So each declaration goes through a small factory. Plain takes a key, with an overload that also takes a KeyState; Command, ShiftCommand and ControlShiftCommand take a key and imply their modifiers. Each one builds the combination, works out its text and records the pair in a private dictionary, ShortcutTexts. GetShortcutText then looks a combination up. The declarations also get shorter, since the modifier flags are no longer repeated on every line.

I keep one factory per modifier set on purpose. A single method with three optional booleans would look neater, but it would pass explicit false values where today's calls leave the parameters out, and it would have to choose a KeyState for combinations that do not name one. I would then be assuming the constructor's defaults. With separate factories, every constructor call has exactly the argument shape it has now, so the resulting combinations cannot differ.

The two combinations that name KeyState.Down deserve attention. ItemAction uses Return and ToggleTransitions uses Tab, and both go through the Plain overload that forwards the state unchanged. The state does not belong in the text: a user presses Tab either way, so ToggleTransitions reads simply "Tab". ToggleRecord and CreateSymbol pass no state today and still pass none.

Initialization order is the real trap. Static field initializers run in textual order, and the factories write into ShortcutTexts while those initializers run. If the dictionary were declared below ExitKey, it would still be null when ExitKey is built, the type initializer would throw, and every binding in the class would become unusable. The dictionary therefore has to be the first field, and it needs a comment saying so, because moving it would look harmless.

Key names need a little care. Calling ToString on a KeyCode gives "Z" for Z, which is fine, but it gives "LeftBracket" for the layer shortcuts and "Alpha0" for FitToScreen, which nobody would want in a menu. KeyText turns the Alpha range into its digit by subtracting Alpha0, maps the two brackets, Equals and Minus to their symbols, and shortens Escape to "Esc". Everything else, including Return and Tab, falls back to the enum name.

Take LayerDownToEnd. Under the present lines it is new KeyCombination(KeyCode.LeftBracket, shift: true, command: true), and the best a caller could print for its key is "LeftBracket". Under the new lines ShiftCommand(KeyCode.LeftBracket) makes the same constructor call, and GetShortcutText returns "Shift+Command+[". FitToScreen goes the same way: Alpha0 minus Alpha0 is 0, so its text is "Command+0". OpenSettings, with all three modifiers, gives "Control+Shift+Command+O".

The dictionary is keyed by the combination, so KeyCombination's equality matters. With reference equality every field is its own entry. With value equality over key and modifiers, two identical bindings share an entry, and their texts are identical too, which is why I assign through the indexer instead of calling Add, which would throw on a repeat. The only harmful case would be an equality that ignores modifiers, because Group and Ungroup would then collide. That is unlikely, but it still has to be checked.

A combination that was never recorded returns string.Empty. That suits a label, which then just shows no hint, and it keeps the method from throwing for a combination built somewhere else. Redo stays an array with one element, so its text is asked for through Redo[0]. If a second redo binding joins the array through a factory, it gets its own text automatically. Field names and types stay the same throughout, so existing callers compile as before.

The text says "Command" because that is the modifier these bindings declare. Whether KeyCombination accepts Control in its place on platforms without a Command key is something I would have to check there, and guessing it in the label could make the text wrong in the other direction. If it does, the prefixes in the factories are the only places where the wording has to follow. Arrays such as the Alt and Shift pairs are held modifiers and not combinations, so they get no text.

A test should pin the text of one combination per factory: "Esc" for ExitKey, "Tab" for ToggleTransitions, "Command+Z" for Undo, "Shift+Command+Z" for Redo[0] and the full three-modifier text for OpenSettings. It should also cover "Command+=", "Command+-", a bracket and a digit, since those go through the special key names. Comparing Group with Ungroup would expose an equality problem at once. The existing IsPressed checks on ItemAction, Undo and Redo[0] already guard part of the construction.

@@ -3,7 +3,8 @@
  * arrays or lists where either the left or the right modifier key counts; MouseButtons;
  * KeyCombinations for shortcuts with Shift, Command or Control; and a few timing and scroll
  * values. Fields are set in textual order on first use. MaxClickTime copies LongPressTime, and the
- * Yes and Cancel keys copy CommonControlsConstants.
+ * Yes and Cancel keys copy CommonControlsConstants. Every KeyCombination is built by one of the
+ * private factories at the end, which also record the text that GetShortcutText returns for it.
  */
 using System.Collections.Generic;
 using Assets.Telriren.UnityUtils.InputProcessing;
@@ -17,6 +18,11 @@
 	public static class ControlsConstants
 	{
 		/// <summary>
+		/// Filled by the factories while the fields below are initialized, so it must stay the
+		/// first field of the class.
+		/// </summary>
+		private static readonly Dictionary<KeyCombination, string> ShortcutTexts = new Dictionary<KeyCombination, string>();
+		/// <summary>
 		/// Each Alt-pair field is a separate array, so editing one binding leaves the others alone.
 		/// readonly fixes only the reference: any caller can still change the elements of these
 		/// arrays and lists.
@@ -36,7 +42,7 @@
 		/// Escape is also bound in ExitKey, EndEditSoloKey, MirrorExit and CancelItemCreationKeys.
 		/// </summary>
 		public static readonly KeyCode HierarchyUpKey = KeyCode.Escape;
-		public static readonly KeyCombination ExitKey = new KeyCombination(KeyCode.Escape);
+		public static readonly KeyCombination ExitKey = Plain(KeyCode.Escape);
 		public static readonly List<KeyCode> ProportionalResizeKeys = new List<KeyCode> {KeyCode.LeftShift, KeyCode.RightShift};
 		public static readonly List<KeyCode> DeleteKeys = new List<KeyCode> {KeyCode.Delete, KeyCode.Backspace};
 		public static readonly List<KeyCode> DragDuplicateKeys = new List<KeyCode> {KeyCode.LeftAlt, KeyCode.RightAlt};
@@ -67,13 +73,13 @@
 		public static readonly KeyCode CreateText = KeyCode.T;
 		public static readonly KeyCode CreateRectangle = KeyCode.R;
 		public static readonly KeyCode CreateArtboard = KeyCode.A;
-		public static readonly KeyCombination CreateSymbol = new KeyCombination(KeyCode.S);
+		public static readonly KeyCombination CreateSymbol = Plain(KeyCode.S);
 		/// <summary>
 		/// ItemAction and ToggleTransitions are the only combinations here built with an explicit
 		/// KeyState.Down.
 		/// </summary>
-		public static readonly KeyCombination ItemAction = new KeyCombination(KeyCode.Return, KeyState.Down);
-		public static readonly KeyCombination ToggleRecord = new KeyCombination(KeyCode.R);
+		public static readonly KeyCombination ItemAction = Plain(KeyCode.Return, KeyState.Down);
+		public static readonly KeyCombination ToggleRecord = Plain(KeyCode.R);
 		public static readonly KeyCode[] LayerToEnd = new KeyCode[]{KeyCode.LeftAlt, KeyCode.RightAlt};
 		public static readonly MouseButton ContextMenuButton = MouseButton.Right;
 		public static readonly KeyCode PropertyEndEdit = KeyCode.Return;
@@ -99,37 +105,37 @@
 		/// Alpha1 to Alpha5 in order, so index 0 holds the 1 key and index 4 the 5 key.
 		/// </summary>
 		public static readonly KeyCode[] EasingPreset = new KeyCode[]{KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5};
-		public static readonly KeyCombination ToggleTransitions = new KeyCombination(KeyCode.Tab, KeyState.Down);
+		public static readonly KeyCombination ToggleTransitions = Plain(KeyCode.Tab, KeyState.Down);
 		public static readonly KeyCode[] SnapAnchorKeys = new KeyCode[]{KeyCode.LeftShift, KeyCode.RightShift};
 		/// <summary>
 		/// Command+Z; Redo adds Shift on the same Z key.
 		/// </summary>
-		public static readonly KeyCombination Undo = new KeyCombination(KeyCode.Z, command: true);
+		public static readonly KeyCombination Undo = Command(KeyCode.Z);
 		/// <summary>
 		/// An array, unlike Undo, so more redo combinations can be listed; it holds one now.
 		/// </summary>
-		public static readonly KeyCombination[] Redo = {new KeyCombination(KeyCode.Z, shift: true, command: true)};
+		public static readonly KeyCombination[] Redo = {ShiftCommand(KeyCode.Z)};
 		/// <summary>
 		/// Group and Ungroup share G and differ only in Shift.
 		/// </summary>
-		public static readonly KeyCombination Group = new KeyCombination(KeyCode.G, command: true);
-		public static readonly KeyCombination Ungroup = new KeyCombination(KeyCode.G, shift: true, command: true);
-		public static readonly KeyCombination SelectAll = new KeyCombination(KeyCode.A, command: true);
-		public static readonly KeyCombination Duplicate = new KeyCombination(KeyCode.D, command: true);
-		public static readonly KeyCombination LayerDown = new KeyCombination(KeyCode.LeftBracket, command: true);
-		public static readonly KeyCombination LayerUp = new KeyCombination(KeyCode.RightBracket, command: true);
+		public static readonly KeyCombination Group = Command(KeyCode.G);
+		public static readonly KeyCombination Ungroup = ShiftCommand(KeyCode.G);
+		public static readonly KeyCombination SelectAll = Command(KeyCode.A);
+		public static readonly KeyCombination Duplicate = Command(KeyCode.D);
+		public static readonly KeyCombination LayerDown = Command(KeyCode.LeftBracket);
+		public static readonly KeyCombination LayerUp = Command(KeyCode.RightBracket);
 		/// <summary>
 		/// The "to end" layer moves add Shift to the same bracket keys as
 		/// LayerDown and LayerUp.
 		/// </summary>
-		public static readonly KeyCombination LayerDownToEnd = new KeyCombination(KeyCode.LeftBracket, shift: true, command: true);
-		public static readonly KeyCombination LayerUpToEnd = new KeyCombination(KeyCode.RightBracket, shift: true, command: true);
+		public static readonly KeyCombination LayerDownToEnd = ShiftCommand(KeyCode.LeftBracket);
+		public static readonly KeyCombination LayerUpToEnd = ShiftCommand(KeyCode.RightBracket);
 		public static readonly KeyCode[] SelectChildItemKeys = new KeyCode[]{KeyCode.LeftCommand, KeyCode.RightCommand};
 		/// <summary>
 		/// Zoom in uses the Equals key, not a plus keycode.
 		/// </summary>
-		public static readonly KeyCombination ZoomIn = new KeyCombination(KeyCode.Equals, command: true);
-		public static readonly KeyCombination ZoomOut = new KeyCombination(KeyCode.Minus, command: true);
+		public static readonly KeyCombination ZoomIn = Command(KeyCode.Equals);
+		public static readonly KeyCombination ZoomOut = Command(KeyCode.Minus);
 		public static readonly KeyCode[] ZoomKeys = new KeyCode[]{KeyCode.LeftCommand, KeyCode.RightCommand};
 		/// <summary>
 		/// A factor above 1, so each scroll step counts 1.3 times its raw amount.
@@ -138,34 +144,78 @@
 		/// <summary>
 		/// Command with 0, 1 and 2 picks fit to screen, default zoom and fit to object.
 		/// </summary>
-		public static readonly KeyCombination FitToScreen = new KeyCombination(KeyCode.Alpha0, command: true);
-		public static readonly KeyCombination ZoomToDefault = new KeyCombination(KeyCode.Alpha1, command: true);
-		public static readonly KeyCombination FitToObject = new KeyCombination(KeyCode.Alpha2, command: true);
-		public static readonly KeyCombination Copy = new KeyCombination(KeyCode.C, command: true);
-		public static readonly KeyCombination Paste = new KeyCombination(KeyCode.V, command: true);
-		public static readonly KeyCombination Cut = new KeyCombination(KeyCode.X, command: true);
-		public static readonly KeyCombination Save = new KeyCombination(KeyCode.S, command: true);
-		public static readonly KeyCombination SaveAs = new KeyCombination(KeyCode.S, shift: true, command: true);
+		public static readonly KeyCombination FitToScreen = Command(KeyCode.Alpha0);
+		public static readonly KeyCombination ZoomToDefault = Command(KeyCode.Alpha1);
+		public static readonly KeyCombination FitToObject = Command(KeyCode.Alpha2);
+		public static readonly KeyCombination Copy = Command(KeyCode.C);
+		public static readonly KeyCombination Paste = Command(KeyCode.V);
+		public static readonly KeyCombination Cut = Command(KeyCode.X);
+		public static readonly KeyCombination Save = Command(KeyCode.S);
+		public static readonly KeyCombination SaveAs = ShiftCommand(KeyCode.S);
 		/// <summary>
 		/// Command+Return ends editing, while plain Return in PropertyEndEdit ends property
 		/// editing.
 		/// </summary>
-		public static readonly KeyCombination EndEdit = new KeyCombination(KeyCode.Return, command: true);
+		public static readonly KeyCombination EndEdit = Command(KeyCode.Return);
 		/// <summary>
 		/// Command+B is bold text, and Shift+Command+B is BreakSymbol.
 		/// </summary>
-		public static readonly KeyCombination BoldText = new KeyCombination(KeyCode.B, command: true);
-		public static readonly KeyCombination ItalicText = new KeyCombination(KeyCode.I, command: true);
-		public static readonly KeyCombination NewFile = new KeyCombination(KeyCode.N, command: true);
+		public static readonly KeyCombination BoldText = Command(KeyCode.B);
+		public static readonly KeyCombination ItalicText = Command(KeyCode.I);
+		public static readonly KeyCombination NewFile = Command(KeyCode.N);
 		/// <summary>
 		/// RotateKeys and SkipSnapKeys both use Command, as do SelectChildItemKeys and ZoomKeys.
 		/// </summary>
 		public static readonly KeyCode[] RotateKeys = new KeyCode[]{KeyCode.LeftCommand, KeyCode.RightCommand};
 		public static readonly KeyCode[] SkipSnapKeys = new KeyCode[]{KeyCode.LeftCommand, KeyCode.RightCommand};
-		public static readonly KeyCombination BreakSymbol = new KeyCombination(KeyCode.B, shift: true, command: true);
+		public static readonly KeyCombination BreakSymbol = ShiftCommand(KeyCode.B);
 		/// <summary>
 		/// The only combination here with Control, next to Shift and Command.
 		/// </summary>
-		public static readonly KeyCombination OpenSettings = new KeyCombination(KeyCode.O, control: true, shift: true, command: true);
+		public static readonly KeyCombination OpenSettings = ControlShiftCommand(KeyCode.O);
+
+		/// <summary>
+		/// Readable text of a combination declared above, such as "Shift+Command+Z", for menus and
+		/// tooltips. A combination without a recorded text gives an empty string.
+		/// </summary>
+		public static string GetShortcutText(KeyCombination combination)
+		{
+			string text;
+			return ShortcutTexts.TryGetValue(combination, out text) ? text : string.Empty;
+		}
+
+		private static KeyCombination Plain(KeyCode key) => WithText(new KeyCombination(key), KeyText(key));
+
+		private static KeyCombination Plain(KeyCode key, KeyState state) => WithText(new KeyCombination(key, state), KeyText(key));
+
+		private static KeyCombination Command(KeyCode key) => WithText(new KeyCombination(key, command: true), "Command+" + KeyText(key));
+
+		private static KeyCombination ShiftCommand(KeyCode key) => WithText(new KeyCombination(key, shift: true, command: true), "Shift+Command+" + KeyText(key));
+
+		private static KeyCombination ControlShiftCommand(KeyCode key) => WithText(new KeyCombination(key, control: true, shift: true, command: true), "Control+Shift+Command+" + KeyText(key));
+
+		private static KeyCombination WithText(KeyCombination combination, string text)
+		{
+			ShortcutTexts[combination] = text;
+			return combination;
+		}
+
+		/// <summary>
+		/// Digits and punctuation are shown as printed on the key; other keys use their KeyCode name.
+		/// </summary>
+		private static string KeyText(KeyCode key)
+		{
+			if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+				return (key - KeyCode.Alpha0).ToString();
+			switch (key)
+			{
+				case KeyCode.LeftBracket: return "[";
+				case KeyCode.RightBracket: return "]";
+				case KeyCode.Equals: return "=";
+				case KeyCode.Minus: return "-";
+				case KeyCode.Escape: return "Esc";
+				default: return key.ToString();
+			}
+		}
 	}
 }
